A model ref can report only its immediate parent. Code holding a nested attachment that needs the model at the top of the tree, the chain of refs in between, how deep the attachment sits, or whether it hangs somewhere below a given model ref has to write its own loop and decide for itself when to stop. Please let any model ref answer these four questions directly. A ref that is not an attachment counts as the top of its own tree, and a ref does not count as being below itself. Existing members must keep behaving as they do.

The only upward step available here is `GetParentModelRef`, which asks the native model ref for `GetParentModelRefP` and hands the result to `WrapperHelper.ConvertDgnModelRefToManaged`. That is one hop. Downward there is more help: `GetDgnAttachments` returns a collection, and `FindDgnAttachmentByElementId` looks up a single attachment. Going up through a nested reference is left entirely to the caller, although the position in the attachment tree is something the model ref itself is best placed to know.

The loop a caller has to write looks trivial but has two awkward spots. One is the stop condition: `GetParentModelRef` does no null test of its own before conversion, so whether the top yields a null managed object depends on the converter. It probably does, but a caller should not have to find out. The other is comparison: each hop goes through the converter, so two managed objects may well stand for the same native ref, and a reference comparison in the caller could say no when the honest answer is yes.

Both spots disappear if the walk runs on native pointers inside the class. So I want one private step, `GetNativeOwnerP`, that takes a native model ref and returns the ref it is attached to, or null at the top. It first asks `DgnModelRef_IsDgnAttachment`, which is an int where zero means no, and only follows `GetParentModelRefP` when the ref really is an attachment. Everything else is a short loop over that step.

I prefer asking the attachment question first over relying on the parent pointer alone. What the native parent call gives for a plain model is not something I can settle from this code; null is likely, but a walk that never ends would be a bad way to discover otherwise. An attachment has a parent by its nature and a model does not, so the test states the rule directly. If an attachment ever gives a null parent, the walk ends there and treats that attachment as the top, which is a reasonable answer for a detached branch.

Four members sit on the step. `AttachmentDepth` counts the hops. `GetAncestorModelRefs` returns the refs on the way up, nearest first. `IsAttachedUnder` tells whether a given ref is among them. `GetRootModelRef` returns the last one. They could all be derived from the ancestor list, but then a simple count or a yes/no question would convert every ancestor to a managed object for nothing. With the shared step each loop is a few lines, and only the members that return refs touch the converter.

Take a model A, with B attached to A and C attached to B. Under the present lines, C's `GetParentModelRef` gives B, and a caller must ask B again to reach A, then work out that A is the end. With the new members, C has an `AttachmentDepth` of 2, its ancestors are B then A, its root is A, and `IsAttachedUnder` is true for both A and B. For B the depth is 1, the list holds only A, and the root is again A.

For A itself the depth is 0 and the list is empty, not null, so a `foreach` needs no special case. `GetRootModelRef` on A returns the very object it is called on. I take that path deliberately: there is no reason to go through the converter for a ref the caller already holds, and it keeps the identity of the managed object intact. For anything lower in the tree the result comes from the converter, just as it does in `GetParentModelRef`.

`IsAttachedUnder` is strict: the comparison starts with the owner of the current ref, so C is not under C, and A is not under C either. It compares native pointers, which sidesteps the question of how many managed objects exist for one ref. It also means that the same model attached in two places is judged by its position in the tree and not by its content, provided that each attachment has its own native ref, as is probably the case. For a null argument I go through `GetNativeDgnModelRefP` with `allowNull` false, so it throws a `NullReferenceException` as that helper already does, and it does so even when the current ref is at the top because the argument is resolved before the loop.

The ancestor list is built eagerly. A lazy iterator would be tempting, but pointer locals do not belong in an iterator block, and a walk that resumes later would depend on native refs still being alive between steps. Attachment trees are shallow enough that a small `List` costs little. This is also the only reason for the `System.Collections.Generic` import.

Both `DgnAttachment` and `DgnModel` derive from this class, so the base is the right home: the caller can ask without knowing which kind it has. `DgnAttachment` also offers `GetParent`, but that too returns a `DgnModelRef` and is a single step up, so it does not fill the gap. The new names should still be checked against the members of the subclasses, since a clash there would hide the base member with a compiler warning.

Compatibility is simple. `GetParentModelRef` keeps its body, and so do the attachment collection and the lookup by element id; nothing existing is routed through the new step. I leave `GetParentModelRef` alone on purpose, because adding the attachment test to it could change what someone gets today in a corner case, and nobody needs that for this feature.

A test should build the three-level chain and pin the values above: depths 0, 1 and 2, the order of the ancestors with the nearest first, and the same native pointer from `GetNative` for the root reached from B and from C. It should also fix the strictness of `IsAttachedUnder`, including a ref tested against itself and against a sibling attachment, the empty list for a plain model, the returned object being the same instance at the top, and the exception for a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BentleyDgnManagedWrappers = bentleyManagedWrappers;
 
 
@@ -27,6 +28,17 @@
 			return managed.GetNativeDgnModelRefP();
 		}
 
+        // Returns the model ref that the given one is attached to, or null at the top of the tree.
+        private static unsafe Bentley.DgnPlatform.DgnModelRef* GetNativeOwnerP (Bentley.DgnPlatform.DgnModelRef* modelRefP)
+        {
+            // Only an attachment hangs below another model ref.
+            if (0 == BentleyDgnManagedWrappers.DgnModelRef_IsDgnAttachment(modelRefP))
+            {
+                return null;
+            }
+            return modelRefP->GetParentModelRefP();
+        }
+
         /// <summary>
         /// True if this model has a corresponding DgnAttachment object.
         /// </summary> 
@@ -47,6 +59,25 @@
             get
             {
                 return BentleyDgnManagedWrappers.DgnModelRef_IsNestedDgnAttachment(this.GetNativeDgnModelRefP());
+            }
+        }
+
+        /// <summary>
+        /// Number of attachment steps between this ModelRef and the top of its tree. It is 0 for a
+        /// ModelRef that is not an attachment.
+        /// </summary>
+        public unsafe int AttachmentDepth
+        {
+            get
+            {
+                int depth = 0;
+                Bentley.DgnPlatform.DgnModelRef* ownerP = GetNativeOwnerP(this.GetNativeDgnModelRefP());
+                while (null != ownerP)
+                {
+                    depth++;
+                    ownerP = GetNativeOwnerP(ownerP);
+                }
+                return depth;
             }
         }
 
@@ -80,6 +111,22 @@
             // The collection holds this model ref and reads the attachments only when it is
             // enumerated.
             return new DgnAttachmentCollection(this);
+        }
+
+        /// <summary>
+        /// Returns the ModelRefs above this one, from the direct parent up to the root. The list is
+        /// empty if this ModelRef is not an attachment.
+        /// </summary>
+        public unsafe IList<DgnModelRef> GetAncestorModelRefs()
+        {
+            List<DgnModelRef> ancestors = new List<DgnModelRef>();
+            Bentley.DgnPlatform.DgnModelRef* ownerP = GetNativeOwnerP(this.GetNativeDgnModelRefP());
+            while (null != ownerP)
+            {
+                ancestors.Add(WrapperHelper.ConvertDgnModelRefToManaged(ownerP));
+                ownerP = GetNativeOwnerP(ownerP);
+            }
+            return ancestors;
         }
 
 		/// <summary>
@@ -95,11 +142,43 @@
 		}
 
         /// <summary>
+        /// Returns true if this ModelRef is attached, directly or through other attachments, to the
+        /// given one. A ModelRef is not attached under itself.
+        /// </summary>
+        public unsafe bool IsAttachedUnder(DgnModelRef ancestor)
+        {
+            // Native pointers are compared because several managed objects may share one model ref.
+            Bentley.DgnPlatform.DgnModelRef* ancestorP = GetNativeDgnModelRefP(ancestor, false);
+            Bentley.DgnPlatform.DgnModelRef* ownerP = GetNativeOwnerP(this.GetNativeDgnModelRefP());
+            while (null != ownerP && ancestorP != ownerP)
+            {
+                ownerP = GetNativeOwnerP(ownerP);
+            }
+            return null != ownerP;
+        }
+
+        /// <summary>
         /// Returns the parent ModelRef.
         /// </summary> 
         public unsafe DgnModelRef GetParentModelRef()
         {
             return WrapperHelper.ConvertDgnModelRefToManaged(this.GetNativeDgnModelRefP()->GetParentModelRefP());
+        }
+
+        /// <summary>
+        /// Returns the ModelRef at the top of the attachment tree, which is this object itself if it
+        /// is not an attachment.
+        /// </summary>
+        public unsafe DgnModelRef GetRootModelRef()
+        {
+            Bentley.DgnPlatform.DgnModelRef* rootP = null;
+            Bentley.DgnPlatform.DgnModelRef* ownerP = GetNativeOwnerP(this.GetNativeDgnModelRefP());
+            while (null != ownerP)
+            {
+                rootP = ownerP;
+                ownerP = GetNativeOwnerP(ownerP);
+            }
+            return null == rootP ? this : WrapperHelper.ConvertDgnModelRefToManaged(rootP);
         }
 
         /// <summary>
